The receipt tests only ever use an order with two people and a 10% service charge. A layout that ignored the order and always used those two figures would still pass. Please check the service charge and the per-person share with other numbers of people and other service percentages, in both the standard and the AutoPecas layouts, and leave the existing cases as they are.

The order fixture fixes NroClientes at 2 and PercGarcon at 10, and its comment says that the totals further down are derived from those figures. The AutoPecas test then expects a service of 5 and a share of 27.5. Those numbers are right, but they are one point on the calculation. They show that the layout gives the right answer for this order, not that it reads the head count or the percentage from the order at all.

The cases that slip through are easy to state. A layout that always halves the total turns 55 into 27.5 and satisfies the present AutoPecas assertion. So does one that always charges ten percent. With four people at 10%, the right share is 55 / 4 = 13.75, while the halving layout still prints 27.5. With five people at 20%, the right service is 10 and the right share is 60 / 5 = 12, while a layout stuck on ten percent prints 5 and 11. The present fixture offers no way to ask for either order.

I want the two figures to become optional arguments of Pedido, with 2 and 10 as defaults. A call such as Pedido() in the AutoPecas test then builds the same order as before, and its expectations stay put. A test could also overwrite the properties after building the order, but the figures that matter would then sit apart from the fixture that explains them. A second fixture would repeat every other field for no gain. Integers are enough for both arguments. The properties probably accept them directly, since they are already assigned whole-number literals, but a build has to confirm it.

The new cases should run through both layouts, because each has its own labels and probably its own arithmetic. I prefer to state the expected service and share as literal data instead of computing them in the test, since a formula there could repeat the same mistake as the layout. Attribute arguments cannot be decimals, so the share is given in cents and divided by 100m: 1375 becomes 13.75 and 1200 becomes 12. The formatting goes through the same Converte calls that the AutoPecas assertions already use, so the new checks assume no particular decimal separator.

I choose four and five people on purpose. Three would give 18.333…, and the test would then also pin a rounding rule, which is a separate question. Zero people is likewise a separate decision about what the receipt should say, so I leave it out. VCouvert stays at 0, so the cover charge does not enter the figures. The fixture comment has to say that 2 and 10 are now defaults, because a test may ask for something else.

@@ -33,16 +33,17 @@
         }
 
         /// <summary>
-        /// PercGarcon 10 and NroClientes 2 are the figures from which the service and per-person
-        /// totals below are derived.
-        /// </summary>
-        private static PedidoDados Pedido() => new PedidoDados
+        /// By default PercGarcon is 10 and NroClientes is 2, the figures from which most of the
+        /// service and per-person totals below are derived. A test that needs another split or
+        /// another service percentage passes its own.
+        /// </summary>
+        private static PedidoDados Pedido(int clientes = 2, int percGarcon = 10) => new PedidoDados
         {
             IdPedido = 42,
             NroComanda = "C007",
             NroMesa = 3,
-            NroClientes = 2,
-            PercGarcon = 10,
+            NroClientes = clientes,
+            PercGarcon = percGarcon,
             VCouvert = 0,
             IndStatus = 0,
             CodVendedor = "ANA",
@@ -115,6 +116,28 @@
             string texto = Layout(impressao, Pedido(), true);
             Assert.Contains("Servicos : R$ " + Converte.ToDecimal(5m, 2), texto);
             Assert.Contains("Total por Cliente: R$ " + Converte.CStringDecimal(27.5m, 2), texto);
+        }
+
+        /// <summary>
+        /// The products stay at 50: 10% over four people gives 55 / 4 = 13.75, and 20% over five
+        /// people gives 60 / 5 = 12. The share is given in cents because an attribute cannot
+        /// hold a decimal, and both divisions are exact, so no rounding is involved.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 10, 5, 1375)]
+        [InlineData(5, 20, 10, 1200)]
+        public void ServicoEDivisaoSeguemOsDadosDoPedido(int clientes, int percGarcon, int servico, int centavosPorPessoa)
+        {
+            decimal valorServico = servico;
+            decimal porPessoa = centavosPorPessoa / 100m;
+
+            string principal = Layout(ImpressaoHelper.GetImpressao(""), Pedido(clientes, percGarcon), true);
+            Assert.Contains("Servicos Opcionais: R$ " + Converte.ToDecimal(valorServico, 2), principal);
+            Assert.Contains("Por Pessoa: R$ " + Converte.CStringDecimal(porPessoa, 2), principal);
+
+            string autoPecas = Layout(ImpressaoHelper.GetImpressao("AutoPecas"), Pedido(clientes, percGarcon), true);
+            Assert.Contains("Servicos : R$ " + Converte.ToDecimal(valorServico, 2), autoPecas);
+            Assert.Contains("Total por Cliente: R$ " + Converte.CStringDecimal(porPessoa, 2), autoPecas);
         }
 
         [Fact]
